The armor helpers can tell whether a file is in the PKCS7 text armor, but not which kind it is. The encoder writes either a SIGNED or an ENCRYPTED header. A caller holding an armored file has to guess whether to decrypt it or verify it, or read the header itself.

I would like to ask for the armor kind of a file without decoding it. I would also like the decoders to report which kind they just unwrapped. Existing calls must keep their current results, and the file format must stay the same.

Today CheckIsCryptoARMFormat opens the file and reads at most 30 characters with ReadBlock. It returns true when "----- BEGIN PKCS7" appears in them. That is a yes-or-no answer. The two decoders repeat the check on the first line they read with ReadLine, and either return 0 or go on to decode base64 lines. EncodeToCryptoARMFormat writes "----- BEGIN PKCS7 SIGNED -----" for one CryptoArmEncodeMode and "----- BEGIN PKCS7 ENCRYPTED -----" for the other. So the format already records the mode. The reading side just never looks past the common prefix of the marker.

This matters because the program uses the armor for encrypted output. The wizard encodes encrypted output with CryptoArmEncodeMode.Encrypted. On the way back it asks CheckIsCryptoARMFormat, unwraps with SafeDecodeFromCryptoARMFormat, and then calls DecryptMessageWrapper or VerifySignatureWrapper. The information that would tell it which of those applies is thrown away at the header check.

I want one small parser for the mode, used everywhere. It takes a line or prefix and returns a nullable CryptoArmEncodeMode: Signed when "----- BEGIN PKCS7 SIGNED" is present, Encrypted when "----- BEGIN PKCS7 ENCRYPTED" is present, and null otherwise, including for a null argument.

I choose a nullable enum over a third enum member on purpose. EncodeToCryptoARMFormat switches on CryptoArmEncodeMode, and a value outside Signed and Encrypted leaves both marker lines empty. Adding an "unknown" member would make a meaningless value available to the encoder. Null keeps the enum exactly as it is and still expresses "armored, but the header names no mode".

For the standalone query, I split the reading half of CheckIsCryptoARMFormat into a private helper. It returns the up-to-30-character prefix, or null when the file does not exist. CheckIsCryptoARMFormat then becomes a null check plus the same Contains test, so its results stay as they are. A missing file still gives false, a short file still gives false, and a marker inside the first 30 characters still gives true. The new public GetCryptoARMFormatMode passes that same prefix to the parser.

Reading the same 30 characters, instead of a whole first line, keeps the query cheap. It also cannot be dragged through a large binary file that happens to contain no line break. The check it shadows already bounds its read this way.

The 30-character window has one consequence worth writing down. "----- BEGIN PKCS7 SIGNED" is 24 characters and "----- BEGIN PKCS7 ENCRYPTED" is 27. A header written by the encoder starts at character 0, so both fit. The signed header line is exactly 30 characters. The first 30 characters of the encrypted header are "----- BEGIN PKCS7 ENCRYPTED --", which still contain the full marker.

A file whose marker starts a few characters later can pass CheckIsCryptoARMFormat and still have its mode word cut off, and the query then returns null. That is the right answer for "I cannot tell". It never names the wrong mode. Whenever the query returns a mode, the prefix contains the bare marker, so CheckIsCryptoARMFormat is true for that file as well.

For the decoders, I keep the current two-argument signatures as thin forwarders. Each one declares a local nullable mode and calls a new overload with an extra out parameter. That way the existing calls compile against exactly the method they use today and get the same counts, for example the 100 decoded bytes expected for an armored 100-byte file. I do not rely on out discards, because nothing else in this code uses newer language features. A local variable works everywhere.

In each overload, Mode is set to null at the very top, before the CheckIsCryptoARMFormat early return, so every return path leaves it assigned. Just after the first line passes the BEGIN test, Mode is set by parsing that line. The decoders use the whole first line here, not the 30-character prefix, because they already hold it.

The timing of that assignment needs care in SafeDecodeFromCryptoARMFormat. It can still return 0 after the header is accepted, when a later line fails the 100-byte line-break check. I let Mode keep the header's value in that case and say so in the comment. Once the header has been read, Mode describes the file, and the return value describes how much was decoded. If the input is not armor, or the first CheckForEndLineOrEnd fails before the header is read, or the first line lacks the marker, Mode stays null.

An example: take a file produced by EncodeToCryptoARMFormat with CryptoArmEncodeMode.Encrypted from 100 input bytes. Today CheckIsCryptoARMFormat says true and DecodeFromCryptoARMFormat returns 100, and nothing more can be learned. After the change, those two results are the same. GetCryptoARMFormatMode returns Encrypted, and the three-argument decode returns 100 with Mode set to Encrypted.

A second example is a raw DER signature file. Today CheckIsCryptoARMFormat returns false and the decoders return 0. After the change, both stay the same, GetCryptoARMFormatMode returns null, and the decoder overloads return 0 with Mode null. A missing path also gives null from the query, because the prefix helper returns null before opening anything.

I deliberately leave the END marker alone. The decoders only test it for "----- END PKCS7" and never check that it matches the header. Making them reject a SIGNED header closed by an ENCRYPTED footer would change results that callers get today, which is not what was asked. The header alone decides the reported mode. Nothing in the encoder or in the written format changes, so files produced earlier read back the same way.

The file's opening comment describes what the armor helpers do, so I add a sentence there about mode reporting. The existing doc comments on the two-argument decoders stay true, since those methods behave exactly as before. The new overloads get their own comments covering when Mode is null.

Tests should pin down several things. Files encoded in each mode should report that mode, both from GetCryptoARMFormatMode and from both decode overloads, with the byte counts unchanged. A header of bare "----- BEGIN PKCS7" should decode as before and report null. A DER input and a missing path should give null from the query. The two-argument decoders should still return 100 for the existing armored fixture.

@@ -6,7 +6,8 @@
  * ASCII bytes and sets up an unmanaged slot for a BSTR error message. It then calls the native
  * function and maps its return code: -1 gives a fixed text, 0 reads the BSTR, and any other value
  * counts as success. Unmanaged memory is released in a finally block. GetCertContextFromHash
- * supplies the certificate contexts that the encrypt wrapper passes to the native code.
+ * supplies the certificate contexts that the encrypt wrapper passes to the native code. The armor
+ * helpers can also report whether an armored file is marked SIGNED or ENCRYPTED.
  */
 using System;
 using System.Collections.Generic;
@@ -590,8 +591,31 @@
         /// </summary>
         public static bool CheckIsCryptoARMFormat(string FilePath)
         {
+            string LineRead = ReadCryptoARMPrefix(FilePath);
+
+            // if string contains '----- BEGIN PKCS7' its our file
+            return LineRead != null && LineRead.Contains("----- BEGIN PKCS7");
+        }
+
+        /// <summary>
+        /// Returns Signed or Encrypted when the first 30 characters of the file hold the matching
+        /// "----- BEGIN PKCS7 SIGNED" or "----- BEGIN PKCS7 ENCRYPTED" marker. Returns null for a
+        /// missing file, a file that is not armored, or a header whose mode word does not fit in
+        /// those 30 characters, such as a bare "----- BEGIN PKCS7". Headers written by
+        /// EncodeToCryptoARMFormat start at character 0 and always fit.
+        /// </summary>
+        public static CryptoArmEncodeMode? GetCryptoARMFormatMode(string FilePath)
+        {
+            return ParseCryptoARMMode(ReadCryptoARMPrefix(FilePath));
+        }
+
+        /// <summary>
+        /// Reads at most the first 30 characters of the file, or returns null if it does not exist.
+        /// </summary>
+        private static string ReadCryptoARMPrefix(string FilePath)
+        {
             if (!File.Exists(FilePath))
-                return false;
+                return null;
 
             using (StreamReader sr = File.OpenText(FilePath))
             {
@@ -600,13 +624,23 @@
                 // therefore limits the string to what was actually read.
                 int readed = sr.ReadBlock(Line, 0, 30);
 
-                string LineRead = new string(Line, 0, readed);
-
-                // if string contains '----- BEGIN PKCS7' its our file
-                if (LineRead.Contains("----- BEGIN PKCS7"))
-                    return true;
-            }
-            return false;
+                return new string(Line, 0, readed);
+            }
+        }
+
+        /// <summary>
+        /// Maps a BEGIN marker line to the mode it names. Returns null for a null line or a line
+        /// that names neither mode.
+        /// </summary>
+        private static CryptoArmEncodeMode? ParseCryptoARMMode(string Line)
+        {
+            if (Line == null)
+                return null;
+            if (Line.Contains("----- BEGIN PKCS7 SIGNED"))
+                return CryptoArmEncodeMode.Signed;
+            if (Line.Contains("----- BEGIN PKCS7 ENCRYPTED"))
+                return CryptoArmEncodeMode.Encrypted;
+            return null;
         }
 
         /// <summary>
@@ -650,6 +684,19 @@
         /// </summary>
         public static int SafeDecodeFromCryptoARMFormat(string InputFileName, string OutputFileName)
         {
+            CryptoArmEncodeMode? Mode;
+            return SafeDecodeFromCryptoARMFormat(InputFileName, OutputFileName, out Mode);
+        }
+
+        /// <summary>
+        /// Decodes exactly like the two-argument form and also reports in Mode which armor the
+        /// header line names: Signed, Encrypted, or null for a bare "----- BEGIN PKCS7" header.
+        /// Mode is null when the header is never read or lacks the BEGIN marker. Once the header is
+        /// accepted, Mode keeps its value even if a later line check returns 0.
+        /// </summary>
+        public static int SafeDecodeFromCryptoARMFormat(string InputFileName, string OutputFileName, out CryptoArmEncodeMode? Mode)
+        {
+            Mode = null;
             if (!CheckIsCryptoARMFormat(InputFileName))
                 return 0;
 
@@ -666,6 +713,9 @@
                 // an empty output file.
                 if (!sLine.Contains("----- BEGIN PKCS7"))
                     return 0;
+
+                // The header is accepted, so its mode is reported even if a later check fails.
+                Mode = ParseCryptoARMMode(sLine);
 
                 int TotalBytesWritten = 0;
                 if (!CheckForEndLineOrEnd(fsInput, 100))
@@ -698,6 +748,18 @@
         /// </summary>
         public static int DecodeFromCryptoARMFormat(string InputFileName, string OutputFileName)
         {
+            CryptoArmEncodeMode? Mode;
+            return DecodeFromCryptoARMFormat(InputFileName, OutputFileName, out Mode);
+        }
+
+        /// <summary>
+        /// Decodes exactly like the two-argument form and also reports in Mode which armor the
+        /// header line names: Signed, Encrypted, or null for a bare "----- BEGIN PKCS7" header.
+        /// Mode is null when the input is not armored or the first line lacks the BEGIN marker.
+        /// </summary>
+        public static int DecodeFromCryptoARMFormat(string InputFileName, string OutputFileName, out CryptoArmEncodeMode? Mode)
+        {
+            Mode = null;
             if (!CheckIsCryptoARMFormat(InputFileName))
                 return 0;
 
@@ -708,6 +770,8 @@
 
                 if (!sLine.Contains("----- BEGIN PKCS7"))
                     return 0;
+
+                Mode = ParseCryptoARMMode(sLine);
 
                 int TotalBytesWritten = 0;
                 // The END line is never decoded, and the loop also stops when no data follows the
